Saving a survey question can silently lose its answers. When the posted answer text cannot be read as JSON, the question is saved with an empty answer list and the page reloads as if all went well. Such a save must be refused: the form returns with a clear message, the typed question, and the answer list as last stored (blank for a new question). ComposeSaveRequest should fail on such text instead of returning an empty list. When the backend refuses a save, show all its messages, or a general one if it gives none or no response arrives.

The root of the trouble is in ComposeSaveRequest. It deserializes AnswersListData inside a try block, and any exception at all is swallowed and answered with a new, empty list of QuestionsAnswerForSurvey. The request then looks perfectly healthy. Nothing in it tells the POST action that the answers were lost on the way, so the action sends it off and, on success, returns the script that reloads the window.

For a brand new question that means a question without answers. For an existing one it is worse, since an empty list is a legitimate thing to post when somebody removes every answer, and the backend probably treats it exactly so. I cannot confirm from here how the save handles stored answers, but an empty list that nobody asked for should not be sent in either case.

Take an existing question whose AnswersListData arrives as the truncated text "[{". Today the deserializer throws, the catch block puts in an empty list, SaveQuestionsForSurvey is called, and if it reports success the admin sees a reload. With the change, the same text makes ComposeSaveRequest throw, the action catches that before SaveQuestionsForSurvey is reached, and the form comes back with a message saying the question was not saved.

By contrast, "[]" parses to an empty list both before and after, so deliberately clearing the answers still works. A null AnswersListData still skips the deserialization and leaves the answer list unassigned. I keep both as they are: only text the deserializer rejects is a failure, and the absence of text has its own meaning already.

I let the exception leave ComposeSaveRequest rather than returning null or adding an out parameter. The method is public and its signature should stay. A null request would only move the surprise to whoever uses it next, whereas an exception names the real fault. The cost is that any other caller that relied on the empty list for bad text now sees a failure, which is the point of the change and is stated in the request.

In the action I catch JsonException, the base type of the errors the JSON library raises, not every Exception. The broad catch is how the problem stayed hidden in the first place. Should something else go wrong while composing the request, it surfaces as an ordinary fault, and in that case nothing is saved either.

Refusing the save raises the question of what the form should show. Handing the model straight back would put the unreadable text into the form again, and the next submit would most likely fail the same way, leaving the admin stuck. The page script probably parses that text to draw the answer rows, so it could also break the form itself. The answer list therefore has to go back to something known to be good.

The best candidate is what the form holds when it is first opened: the stored answers for an existing question, and nothing for a new one. The GET action already produces precisely that, so I move its body into a private method that returns the view model and let both paths use it. The GET action then just renders that result in the same "_Update" partial, with the same fetch, the same exception for a missing question and the same blank question for a new record.

Only the answer list is taken from the freshly loaded view model. The question the admin typed stays in the posted model, because it was read without trouble and throwing it away would be a second loss. There is one trap in MVC here: the form helpers prefer the posted value in ModelState to the value on the model, so assigning AnswersListData alone may still render the broken text. Removing that one key from ModelState fixes this and leaves the posted question fields alone.

If the question has been deleted in the meantime, loading it again throws the same not-authorized exception that opening it would. I think that is acceptable: there is no longer a record to edit, and the save has already been refused at that point. Loading costs one extra backend call, but only on this rare path.

The other half of explaining a failed save is the backend branch. It adds response.Errors[0] and nothing more. With two messages, say "Text is required" and "Type is required", the admin now sees the first, fixes it, submits again and only then learns of the second. After the change both appear at once, in the order the backend gives them. With an empty Errors list, the indexer throws today, so an unsuccessful save turns into an error page; afterwards the form returns with a general message.

I also treat a null response as a failed save. Reading Success on it would throw now, and SecureExecute can probably return null when a call breaks down. Blank entries in the error list are skipped, since an empty bullet tells nobody anything, and if only blanks remain the general message takes their place. All of these messages use the empty model key, as the current one does, so they should appear wherever that one appears today.

Both fixed messages live in constants at the top of the controller so their wording sits in one spot. The one for unreadable answers says that the list has been reset, which matters because the admin's answer changes are not in the redrawn list. It is phrased to hold for new and existing questions alike. The comments that describe the old swallowing and the first-error rule have to change too, as does the summary at the head of the file.

A test should post "[{" and check that SaveQuestionsForSurvey is never called, that the "_Update" partial comes back with one model error, and that AnswersListData holds the stored answers for an existing id and null for a new record. It should also check that the typed question survives. Further cases worth pinning down are "[]" and null still reaching the save, two backend errors both landing in ModelState in order, and an empty error list or a null response giving exactly the general message.

@@ -3,7 +3,9 @@
  * create/edit form whose answers travel as a JSON string. Index turns grid paging into a search
  * request, then returns either an export link or the rows, keeping the total row count in TempData
  * between page requests. GET Create loads a question or prepares a blank one; POST Create builds
- * the request with ComposeSaveRequest and, on success, has the browser reload.
+ * the request with ComposeSaveRequest and, on success, has the browser reload. Answers that cannot
+ * be read stop the save: the form comes back with a message and the answer list as last stored.
+ * A failed save shows every message the backend gave, or a general one when it gave none.
  */
 using Common.Message.SurveyMessages;
 using Portal.Areas.SurveyManagement.ViewModels;
@@ -23,6 +25,14 @@
     [Authorize(Roles = "Admin")]
     public class QuestionsForSurveyController : BaseController
     {
+        // Shown when the posted answers are not a valid JSON answer array. It has to fit both a new
+        // question, whose list is blank again, and an existing one, whose stored list is back.
+        private const string UnreadableAnswersMessage =
+            "The answers could not be read, so the question was not saved. The answer list has been reset; please check it and try again.";
+
+        // Shown when a save fails and the backend gives no usable message of its own.
+        private const string SaveFailedMessage = "The question could not be saved. Please try again.";
+
         // GET: SurveyManagement/QuestionsForSurvey
         public ActionResult Index(QuestionsForSurveySearchModel model)
         {
@@ -94,6 +104,13 @@
 
         public ActionResult Create(int editID)
         {
+            return PartialView("_Update", LoadQuestion(editID));
+        }
+
+        // Builds the view model the form opens with: the stored question and its answers, or a
+        // blank question. A rejected save uses it too, to get back to the stored answers.
+        private QuestionsForSurveyViewModel LoadQuestion(int editID)
+        {
 
             QuestionsForSurveyViewModel viewModel = new QuestionsForSurveyViewModel();
 
@@ -129,47 +146,90 @@
             else
                 viewModel.QuestionForSurvey = new QuestionForSurvey() { Id = WebConstants.NEWRECORD_FLAG };
 
-            return PartialView("_Update", viewModel);
+            return viewModel;
+        }
+
+        // Re-renders the form after the posted answers turned out to be unreadable. The question
+        // keeps its posted values; only the answer list goes back to what the form opened with.
+        private ActionResult RejectUnreadableAnswers(QuestionsForSurveyViewModel model)
+        {
+            QuestionsForSurveyViewModel stored = LoadQuestion(model.QuestionForSurvey.Id);
+
+            // Html helpers prefer the posted value in ModelState to the one on the model, so the
+            // unreadable text has to be removed there as well, or it would be posted again.
+            ModelState.Remove("AnswersListData");
+            model.AnswersListData = stored.AnswersListData;
+
+            ModelState.AddModelError("", UnreadableAnswersMessage);
+
+            return PartialView("_Update", model);
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult Create(QuestionsForSurveyViewModel model)
         {
-            SaveQuestionsForSurveyReq request = ComposeSaveRequest(model);
+            SaveQuestionsForSurveyReq request;
+
+            try
+            {
+                request = ComposeSaveRequest(model);
+            }
+            catch (JsonException)
+            {
+                // Nothing has been sent to the backend yet, so the stored answers are untouched.
+                return RejectUnreadableAnswers(model);
+            }
 
             var response = SecureExecute(CommunicationHelper.SurveyManagementHelper.Instance.SaveQuestionsForSurvey, request);
 
-            // On failure only the first backend error is shown, and the form partial is
-            // re-rendered with the posted values.
-            if (response.Success != Framework.Definitions.SuccessEnum.SUCCESS)
-            {
-                ModelState.AddModelError("", response.Errors[0]);
+            // On failure, a missing response included, all backend errors are shown and the form
+            // partial is re-rendered with the posted values.
+            if (response == null || response.Success != Framework.Definitions.SuccessEnum.SUCCESS)
+            {
+                AddSaveErrors(response != null ? response.Errors : null);
                 return PartialView("_Update", model);
             }
 
 
 
             return JavaScript("window.location.reload();");
+        }
+
+        // Puts every backend error on the form in the order given. Blank entries are skipped, and
+        // when nothing is left to show a general message stands in, so a failure is never silent.
+        private void AddSaveErrors(IEnumerable<string> errors)
+        {
+            bool anyShown = false;
+
+            if (errors != null)
+            {
+                foreach (string error in errors)
+                {
+                    if (!string.IsNullOrWhiteSpace(error))
+                    {
+                        ModelState.AddModelError("", error);
+                        anyShown = true;
+                    }
+                }
+            }
+
+            if (!anyShown)
+            {
+                ModelState.AddModelError("", SaveFailedMessage);
+            }
         }
 
         public SaveQuestionsForSurveyReq ComposeSaveRequest(QuestionsForSurveyViewModel model)
         {
             SaveQuestionsForSurveyReq request = new SaveQuestionsForSurveyReq();
             request.QuestionForSurvey = model.QuestionForSurvey;
-            // A null AnswersListData leaves the answer list unassigned; text that is not a valid
-            // JSON answer array is swallowed and replaced by an empty list, so the save still goes
-            // ahead without answers.
-            if(model.AnswersListData != null)
-            {
-                try
-                {
-                    request.QuestionsAnswerForSurvey = JsonConvert.DeserializeObject<List<QuestionsAnswerForSurvey>>(model.AnswersListData);
-                }
-                catch (Exception)
-                {
-                    request.QuestionsAnswerForSurvey = new List<QuestionsAnswerForSurvey>();
-                }
+            // A null AnswersListData leaves the answer list unassigned. Text that is not a valid
+            // JSON answer array raises a JsonException for the caller to handle; an empty list in
+            // its place would look as if all answers had been removed on purpose.
+            if (model.AnswersListData != null)
+            {
+                request.QuestionsAnswerForSurvey = JsonConvert.DeserializeObject<List<QuestionsAnswerForSurvey>>(model.AnswersListData);
             }
 
             return request;
